The homing missile gives up as soon as the enemy it is chasing dies or stops being a valid target: it flies on at its last angle for good, even with other enemies on screen. That wastes shots in crowded fights. It should look for another enemy after a short pause, a limited number of times, with the pause and the limit tunable in the inspector. It should turn from its current heading the short way round, shedding its boosted speed as it turns, then speed up again. Every turn, including the first, should follow a moving enemy so the heading doesn't jump when the turn ends.

The missile gets exactly one successful lock per life. The search in UpdateMe runs only when target is null and hadTarget is false, and hadTarget becomes true on the first frame with a target. When IsValidTarget turns false, target is set to null but hadTarget stays true, so the search never opens again until Reset. An enemy whose object is destroyed ends up in the same place, because Unity's comparison then reports the reference as null.

The gate itself is sound. An empty search leaves hadTarget false, so the missile already keeps asking every frame until it gets something. What is missing is a way back into that state after a loss. So I keep the condition and clear hadTarget when a lock has ended and there is still an allowance to spend. Checking for hadTarget with a null target at the top of the targeting code catches both the dropped and the destroyed enemy in one place.

The pause can reuse stupidCooldown, which already holds the search back after Reset. Setting it to the new retargetDelay gives a short beat of straight flight before the missile picks again, and it needs no second timer. The comment on that field says only Reset sets it, so that has to change with it.

The limit is counted in retargetsLeft, refilled from maxRetargets. One unit is spent when a new search opens, not when it succeeds, so an empty screen does not drain the allowance frame by frame: the search simply stays open. I default the limit to 2 and the pause to 0.15 seconds. Setting the limit to 0 restores the one-lock behaviour for anyone who prefers it.

Simply reopening the search would expose a fault in the turn. The present Mathf.Lerp always starts from 0, which is right only for a fresh missile pointing along +X. Take a missile heading at 170 degrees that locks an enemy at -170. Under the present formula the first frame would swing it back to almost 0 and then sweep toward -170, passing through -85 halfway. The real turn is 20 degrees, and halfway through it should be at 180.

Storing a start angle and switching to Mathf.LerpAngle would fix that case, but targetAngle is also computed only at lock time. If the enemy sits at 40 degrees at lock and at 60 when the turn ends, the present code arrives near 40 and then jumps once direct tracking takes over. For a missile that has just boosted, the angle goes stale much faster, so the aim has to be refreshed on every frame of the turn.

A fixed start angle combined with a refreshed aim has its own trap. If the aim drifts from 179 to -179 relative to the start, the short way flips sides, and a halfway result goes from 89.5 to -89.5 in one frame. I avoid that by moving from currentAngle by the share of the remaining turn that falls in this frame, Time.deltaTime divided by interpolationTime. A flip then only changes the direction of the next small step.

For an enemy whose angle does not change, this gives the same path as today. With a 0.5 second turn to 90 degrees and frames of 0.125 seconds, the shares are a quarter, a third, a half and one, so the heading goes 22.5, 45, 67.5, 90. The present formula yields the same four values. The last share is clamped to one when the frame is longer than what remains, so the turn always finishes on the aim, and the division is safe because the branch requires interpolationTime to be above zero.

Speed needs attention too. The comment in the tracking branch gives a base of 4 and a factor of 5, ending at 24. Assuming speed is in units per second, a half-second turn at 24 covers 12 units, enough to sweep well past a nearby enemy. Bringing the speed down evenly from 24 to 4 during that turn puts it at 14 halfway and covers about 7 units. After the turn the boost curve can start again from baseSpeed.

To do that I have to be able to stop the boost. It is a coroutine lasting 2 seconds that writes move.speed, and its return value is currently thrown away. If an enemy dies half a second into it, the old curve would fight the braking and then overlap the next boost. Keeping the Coroutine handle lets a new lock stop it and clear boosted, which also lets the tracking branch start a fresh curve for the new target.

I stop the boost on the new lock, not on the loss. If no other enemy turns up, the missile keeps accelerating along its last heading just as it does now, with no sudden slowdown for nothing. Braking happens only when a boost was actually interrupted, so the first turn never touches move.speed. If the next enemy is lost halfway through braking, the flag stays set and the following turn carries on slowing down.

The close-range detonation needs a guard. A missile within 0.1 units calls DestroyShotProperly and then goes on through the rest of the frame, and the blast may well invalidate its target. With retargeting in place, it could chase something new while exploding. I set the allowance to zero before that call; doing it afterwards could wipe out a refill if the call ever leads to Reset. Whether the base class still runs UpdateMe after an ordinary collision explosion should be checked, since the same concern would apply there.

Reset has to return the new state along with the old: the allowance, the braking flag and the boost handle. Stopping the routine there also keeps a leftover curve from driving a reused missile. I fill the allowance in Start as well, so a missile whose Reset has not yet run still has it. The existing public fields keep their names and defaults, and the two new ones take their initial values on prefabs saved without them.

Tests should drive a missile through a loss and pin several points: a second enemy gets locked after the pause, a destroyed enemy counts the same as an invalid one, and once the limit is spent the heading stays put. They should also pin the turn from 170 to -170 passing through 180, a turn toward a moving enemy ending without a jump, speed back at baseSpeed when the new turn ends, and Reset restoring the full allowance. A limit of 0 deserves its own case.

@@ -1,8 +1,10 @@
 /*
- * Homing missile that waits targetTime seconds, asks the EnemyTargeter for one target, turns
- * toward it over interpolationDuration, then tracks it directly while speeding up. The heading is
- * carried only by the Z rotation set each frame, with direction held at (1, 0). Reset restores
- * speed, targeting flags, trail and rotation so the object can be reused.
+ * Homing missile that waits targetTime seconds, asks the EnemyTargeter for a target, turns
+ * toward it over interpolationDuration, then tracks it directly while speeding up. When the
+ * target is lost, it waits retargetDelay seconds and asks for another, up to maxRetargets times,
+ * braking during the new turn. The heading is carried only by the Z rotation set each frame, with
+ * direction held at (1, 0). Reset restores speed, targeting state, trail and rotation so the
+ * object can be reused.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 		public float interpolationDuration = 0.5f;
 		public float speedBoostFactor = 5f;
 
+		[Header("Target loss settings")]
+		[Tooltip("How many times the missile may look for another enemy. 0 makes it fly straight on.")]
+		public int maxRetargets = 2;
+		[Tooltip("Seconds between losing an enemy and looking for another one.")]
+		public float retargetDelay = 0.15f;
+
 		// Private vars
 		EnemyTargeter targeter;
 		HealthScript target;
@@ -25,18 +33,26 @@
 		float targetAngle;
 		private float currentAngle;
 		/// <summary>
-		/// Delay before targeting starts, set to targetTime by Reset.
+		/// Delay before targeting starts, set to targetTime by Reset and to retargetDelay when a
+		/// target is lost.
 		/// </summary>
 		float stupidCooldown;
 		private float baseSpeed;
 		private float interpolationTime;
 		private bool boosted;
+		private Coroutine boostRoutine;
+		/// <summary>
+		/// True while a turn has to bring a boosted missile back to baseSpeed.
+		/// </summary>
+		private bool braking;
+		private int retargetsLeft;
 
 		protected override void Start() {
 			base.Start();
 			move = GetComponent<MoveScript>();
 			targeter = FindObjectOfType<EnemyTargeter>();
 			baseSpeed = move.speed;
+			retargetsLeft = maxRetargets;
 		}
 
 		protected override void UpdateMe() {
@@ -57,29 +73,34 @@
 					)
 				);
 			}
+			if (hadTarget && target == null && retargetsLeft > 0) {
+				// The target was dropped or destroyed: spend a retarget and open a new search. The
+				// missile flies straight on until another enemy is found.
+				retargetsLeft--;
+				hadTarget = false;
+				stupidCooldown = retargetDelay;
+			}
 			if (stupidCooldown > 0) {
 				stupidCooldown -= Time.deltaTime;
 			} else if (target == null && hadTarget == false) {
-				if (targeter != null) {
-					target = targeter.AcquireTarget(gameObject);
-				}
-				interpolationTime = interpolationDuration;
-				targetAngle = GetTargetAngle();
+				LockNextTarget();
 			}
 			if (target != null) {
-
-				hadTarget = true;
 				if (interpolationTime > 0) {
+					// Share of the remaining turn that falls in this frame. Both lerps clamp it, so
+					// the last frame of the turn ends exactly on the target angle.
+					float turnShare = Time.deltaTime / interpolationTime;
 					interpolationTime -= Time.deltaTime;
 
-					// Mathf.Lerp clamps its factor; with 0.25 s of 0.5 left, the angle is halfway
-					// from 0 to targetAngle.
-					this.currentAngle = Mathf.Lerp(
-						0,
-						targetAngle,
-						1 - (interpolationTime / interpolationDuration)
-					);
+					// The aim follows the target during the turn. LerpAngle goes the short way
+					// round: from 170 to -170 degrees it passes through 180, not 0.
+					targetAngle = GetTargetAngle();
+					this.currentAngle = Mathf.LerpAngle(this.currentAngle, targetAngle, turnShare);
+					if (braking) {
+						this.move.speed = Mathf.Lerp(this.move.speed, baseSpeed, turnShare);
+					}
 				} else {
+					braking = false;
 					this.move.interpolateSpeed = false;
 
 					// StartCoroutine needs an active object, hence the check. The curve raises
@@ -88,9 +109,9 @@
 					if (this.gameObject.activeInHierarchy && !this.boosted) {
 
 						// This branch runs every frame after the turn; the speed curve starts
-						// once.
+						// once per target.
 						this.boosted = true;
-						StartCoroutine(
+						this.boostRoutine = StartCoroutine(
 							Interpolators.Curve(
 								Interpolators.EaseInCurve, 
 								0, 1, 2f,
@@ -108,11 +129,14 @@
 
 				// Cheat
 				if (Vector2.Distance(target.transform.position, transform.position) <= 0.1f) {
-					// Within 0.1 units of the target, the missile detonates itself.
+					// Within 0.1 units of the target, the missile detonates itself. It must not
+					// chase another enemy while exploding.
+					retargetsLeft = 0;
 					DestroyShotProperly(true);
 				}
 
-				// An invalid target is dropped, and the missile keeps flying at its last angle.
+				// An invalid target is dropped, and the missile keeps flying at its last angle
+				// unless a retarget finds another enemy.
 				if (!target.IsValidTarget) {
 					target = null;
 				}
@@ -122,6 +146,37 @@
 			move.direction = new Vector2(1f, 0f);
 			base.UpdateMe();
 
+		}
+
+		/// <summary>
+		/// Asks the targeter for an enemy and, if there is one, starts the turn toward it.
+		/// </summary>
+		void LockNextTarget() {
+			if (targeter != null) {
+				target = targeter.AcquireTarget(gameObject);
+			}
+			if (target == null) {
+				return;
+			}
+			hadTarget = true;
+			interpolationTime = interpolationDuration;
+
+			// A missile boosted for its previous target slows down during the new turn.
+			if (boosted) {
+				StopBoost();
+				braking = true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the speed curve where it stands and allows a new one to start.
+		/// </summary>
+		void StopBoost() {
+			if (boostRoutine != null) {
+				StopCoroutine(boostRoutine);
+				boostRoutine = null;
+			}
+			boosted = false;
 		}
 
 		float GetTargetAngle() {
@@ -152,7 +207,9 @@
 			}
 			target = null;
 			hadTarget = false;
-			boosted = false;
+			StopBoost();
+			braking = false;
+			retargetsLeft = maxRetargets;
 			trailAnimation = false;
 			stupidCooldown = targetTime;
 			trail.SetActive(false);
